Every scaling helper here works from the DPI of the screen as a whole. On a desktop whose monitors run at different scales, a window on the second monitor gets sizes and images meant for another DPI, and callers have no way to ask for anything else. Let callers supply the DPI to scale for, covering whole and fractional values, sizes, single images and image lists, with the same rounding and the same image size limit as today. Calls that supply no DPI must keep returning exactly what they return now.

All the helpers follow one pattern: they open a Graphics with Graphics.FromHwnd(IntPtr.Zero), read DpiX or DpiY from it, divide by DESIGNDPI and round the product. A zero handle means the screen as a whole, not any particular window. So the factor depends only on what that one surface reports, and nothing in a call says where the result will be used.

That is fine while all monitors share one scale. When they differ, a form that handles per-monitor DPI knows the right number, because Windows Forms hands it over when the form moves, but it cannot pass that number in. Its only option is to repeat the arithmetic itself, and then its rounding can drift from the rounding used here. The gap is a missing input, not a wrong formula.

I considered accepting a window handle or a control and opening the Graphics on that. It fits the existing code neatly, but the DPI a device context reports is not reliably that of the monitor the window sits on, so it could look like a fix while returning the same number as before. Reading the DPI from a control property would also tie the file to newer framework versions, and I would have to check which one the project targets. A plain float avoids both problems and also serves drawing into a bitmap with its own resolution.

For single values I want one method per numeric type rather than an X and a Y version. The axis matters today only because it picks DpiX or DpiY; once the caller names the DPI there is nothing left to pick. Calling these methods Scale puts them beside the size versions and leaves ScaleX and ScaleY with exactly the overloads they have, so existing calls to those two resolve as before. An int argument still prefers the int version, because an exact match beats a conversion to float.

The formula should then live in one place for each numeric type. The four single-value helpers keep their own Graphics and pass g.DpiX or g.DpiY on, and the size helpers do the same per dimension. The expression is still the value times the DPI over DESIGNDPI, passed to Math.Round and cast, so the no-DPI results do not move. The remark about float division belongs with the formula, reworded to talk about the parameter, since the division no longer happens in ScaleX.

Take a 16-pixel width when the screen reports 96. ScaleX(16) gives 16 today wherever the window is, and it still gives 16 afterwards. With 144 supplied, the factor is 1.5 and the result is 24. Midpoints keep their behaviour too: 15 at 144 is 22.5, and Math.Round with its default mode goes to the even neighbour, 22. The fractional version also rounds to a whole number, as it does now, and I leave that alone because callers may depend on it.

For a Size or SizeF, one DPI covers both dimensions. The screen versions must go on reading the two axes separately, though, so they cannot simply forward a single number to the new size overload. Each builds its result from two single-value calls, one with g.DpiX and one with g.DpiY, while the overload uses its dpi for both. Windows monitors report the same DPI on both axes, so a second parameter would be noise.

Image lists take slightly more care. The current method works out newSize in its first line and then caps the longer side at 255 before touching the images. Only that first line depends on the DPI, so everything after it can become a private method that takes the size, with the screen version and the DPI version both feeding it. The cap then applies to both without being copied. A list of 150 by 100 images at 192 DPI asks for 300 by 200 and ends at 255 by 170, the ratio the comment there already describes.

There is one trap worth documenting. The factor is always relative to the design DPI, while ImageSize is whatever the list has at the moment. A list of 16-pixel icons scaled to 144 becomes 24, and scaling it to 144 again gives 36. The screen version has the same property, but it matters more once a window can change monitor repeatedly. Guessing whether a list is already scaled would be fragile, so the doc comment asks for a list at design size, and a caller handling a move should start from its original images.

A test can pin the new methods without depending on the machine: 10 at 144 gives 15, 15 at 144 gives 22, a 10 by 20 size at 192 gives 20 by 40, and any value at 96 comes back unchanged if it is whole. For the screen versions, it is enough to read DpiX and DpiY from a screen Graphics and check that ScaleX and ScaleY agree with the explicit-DPI results. An image list of 150 by 100 at 192 should end with an ImageSize of 255 by 170, which shows that the cap still applies on the new route.

@@ -15,40 +15,54 @@
 		/// </summary>
 		public static int ScaleX(int value) {
 			using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			// DpiX is a float, so the division is not integer division even though DESIGNDPI is an
-			// int.
-			return (int)Math.Round(value * (g.DpiX / DESIGNDPI));
+			return Scale(value, g.DpiX);
 		}
 
 		public static int ScaleY(int value) {
 			using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			return (int)Math.Round(value * (g.DpiY / DESIGNDPI));
+			return Scale(value, g.DpiY);
 		}
 
 		public static float ScaleX(float value) {
 			using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			return (float)Math.Round(value * (g.DpiX / DESIGNDPI));
+			return Scale(value, g.DpiX);
 		}
 
 		public static float ScaleY(float value) {
 			using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			return (float)Math.Round(value * (g.DpiY / DESIGNDPI));
+			return Scale(value, g.DpiY);
+		}
+
+		/// <summary>
+		/// Scales a design value to the given DPI instead of the screen's, for example that of the
+		/// monitor a window is on. At 192 DPI, 10 -&gt; 20.
+		/// </summary>
+		public static int Scale(int value, float dpi) {
+			// dpi is a float, so the division is not integer division even though DESIGNDPI is an
+			// int.
+			return (int)Math.Round(value * (dpi / DESIGNDPI));
+		}
+
+		public static float Scale(float value, float dpi) {
+			return (float)Math.Round(value * (dpi / DESIGNDPI));
 		}
 
 		public static Size Scale(Size value) {
 			using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			return new Size {
-				Width = (int)Math.Round(value.Width * (g.DpiX / DESIGNDPI)),
-				Height = (int)Math.Round(value.Height * (g.DpiY / DESIGNDPI))
-			};
+			return new Size(Scale(value.Width, g.DpiX), Scale(value.Height, g.DpiY));
+		}
+
+		public static Size Scale(Size value, float dpi) {
+			return new Size(Scale(value.Width, dpi), Scale(value.Height, dpi));
 		}
 
 		public static SizeF Scale(SizeF value) {
 			using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-			return new SizeF {
-				Width = (float)Math.Round(value.Width * (g.DpiX / DESIGNDPI)),
-				Height = (float)Math.Round(value.Height * (g.DpiY / DESIGNDPI))
-			};
+			return new SizeF(Scale(value.Width, g.DpiX), Scale(value.Height, g.DpiY));
+		}
+
+		public static SizeF Scale(SizeF value, float dpi) {
+			return new SizeF(Scale(value.Width, dpi), Scale(value.Height, dpi));
 		}
 
 		public static Image ScaleImage(Image image) {
@@ -56,8 +70,23 @@
 		} //ScaleImage
 
 
+		public static Image ScaleImage(Image image, float dpi) {
+			return ImageHelper.Scale(image, Scale(image.Size, dpi));
+		}
+
 		public static void ScaleImages(ImageList imageList) {
-			Size newSize = Scale(imageList.ImageSize);
+			ScaleImages(imageList, Scale(imageList.ImageSize));
+		}
+
+		/// <summary>
+		/// Expects the list at its design size: scaling a list that is already scaled multiplies
+		/// the factors.
+		/// </summary>
+		public static void ScaleImages(ImageList imageList, float dpi) {
+			ScaleImages(imageList, Scale(imageList.ImageSize, dpi));
+		}
+
+		private static void ScaleImages(ImageList imageList, Size newSize) {
 			// Images are limited to 255 pixels on the longer side, keeping the aspect ratio. For
 			// example 300x200 becomes 255x170.
 			if (newSize.Width >= 256 && newSize.Width > newSize.Height)
